The mission tests check the ammo count only through the HUD label, as text like "7/0" or "6/0". A label that stops updating, or a gun whose clip drifts from what the HUD shows, would go unnoticed in every test except the first. Each check that reads the ammo label should also confirm that the active gun really holds the rounds shown before the slash. That way the display and the gun's own state are pinned together while firing, reloading and buying ammo.

Several tests read the HUD ammo label under Reload + "Label_ammo" and compare it with strings such as "7/0", "6/0", "5/0", "0/0", "7/3" and "7/7". Only the first test looks at GunScript directly, through Gun(1).ammoLeft, and it does so once, before any shot. The firing, reloading and ammo-buying tests therefore trust the label alone. If the label script cached a stale value, or the gun's clip changed without the HUD following, these tests could not tell which side was wrong. A HUD that shows correct numbers over a broken gun would pass them.

The number before the slash is the rounds left in the clip. The first test shows this: with the HUD at "7/0" at the start of a mission, Gun(1).ammoLeft is asserted to be 7, and one shot later 6 rounds are saved. So whenever a test expects a label like "x/y", it can also expect Gun(1).ammoLeft to be x. The number after the slash is less clear from these lines. "7/3" follows setting clips to 10, and "7/7" follows buying one clip. The mapping from clips to that figure probably lives in the HUD script, so I leave the part after the slash to the label check alone.

I want one small helper next to Gun, called Ammo, that takes the expected label text. It asserts the label as the tests do today. It then parses the digits before the '/' with int.Parse and asserts them against Gun(1).ammoLeft. Every current label check becomes a call to it. Each call keeps the exact text comparison the tests already make and adds the gun-side check, so nothing is loosened. Gun 1 is the only gun active in these missions, as the first test asserts, so comparing against Gun(1) is right for every call site.

I could instead add separate Assert.Equal lines on Gun(1).ammoLeft after each label check. That would double the assertions at seven call sites and spread the rule about how the label is read. A helper states that rule once, and later tests that touch ammo pick up the stronger check just by using it. A full parser for both halves of the label would claim more than these lines support.

Here is what it gives for the held-fire test. Today, after "press Fire1" and two frames, the test only requires the label to read "6/0". With the helper, Ammo("6/0") also requires Gun(1).ammoLeft to equal 6. After the clip empties, Ammo("0/0") requires ammoLeft 0. After clips is set to 10 and 70 frames pass, Ammo("7/3") requires the label "7/3" and ammoLeft 7, which confirms the automatic reload really refilled the gun.

The ammo-buying test benefits too. While paused, the reload click must leave the label at "7/0", and now the gun at 7 rounds as well. A paused click that quietly changed the clip while the HUD stayed put would fail here. After unpausing, "7/7" requires ammoLeft 7. Buying adds a spare clip, not rounds to the current one, so the clip must stay full. The comments around those checks should say this, and the file header should mention the new helper beside Gun.

For edge cases, every expected string in these tests contains a slash with digits before it, so IndexOf('/') and int.Parse always succeed. A malformed expectation written later would throw inside the helper. That is a fault in the test, not a silent pass. In the weapon HUD test, the "7/0" check moves to the helper unchanged in meaning and gains the ammoLeft 7 check. Its sprite and walk-speed checks stay as they are. The first test keeps its direct ammoLeft and ammoPerClip asserts, and I leave its combined fire-and-finish Run alone so the frame timing of the save is not disturbed.

The countdown and knockback tests never read ammo, so they stay untouched. After the change, the firing, reloading and buying paths each pin both the visible count and the gun state at every step.

@@ -3,7 +3,8 @@
  * speed, firing, buying ammo, knockback and the countdown. The constructor reaches a chosen map
  * pin in the same way as MissionEndTests. Each test changes Stuff or presses input before or after
  * Enter loads the level. Gun fetches the GunScript of the object named gun plus the given number
- * under the weapon camera's GunMotion.
+ * under the weapon camera's GunMotion. Ammo checks the HUD ammo label and also that gun 1 holds
+ * the rounds the label shows before the slash.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,14 @@
 
 	void Enter() { Run("load " + Stuff.location, "frames 10"); }
 	static GunScript Gun(int id) { return Commands.Object(Guns + "gun" + id).GetComponent<GunScript>(); }
+
+	// The label reads "left/spare". Besides the exact text, the rounds left before the slash must
+	// be what gun 1 really holds, so the HUD cannot drift from the gun.
+	void Ammo(string expected)
+	{
+		Assert.Equal(expected, Label(Reload + "Label_ammo"));
+		Assert.Equal(int.Parse(expected.Substring(0, expected.IndexOf('/'))), Gun(1).ammoLeft);
+	}
 
 	[Fact]
 	public void EnteringAMissionArmsThePlayerFromTheLoadoutAndSavesAtTheEnd()
@@ -71,7 +80,7 @@
 	public void WeaponHudShowsTheSelectedGunAndSlowsTheWalkByItsWeight()
 	{
 		Enter();
-		Assert.Equal("7/0", Label(Reload + "Label_ammo"));
+		Ammo("7/0");
 		Assert.Equal("gun1", Show(Reload + "weapon_icon", "UISprite.spriteName"));
 		// The script's walk speed and the motor's forward speed both equal 4.5 reduced by the
 		// gun's weight taken as a percentage, checked to 3 decimal places.
@@ -86,17 +95,18 @@
 		Enter();
 		// The first round leaves within 2 frames and the next one 12 frames later. Seventy more
 		// frames empty the 7-round clip.
+		// Each count on the HUD must match the rounds left in gun 1.
 		Run("press Fire1", "frames 2");
-		Assert.Equal("6/0", Label(Reload + "Label_ammo"));
+		Ammo("6/0");
 		Run("frames 12");
-		Assert.Equal("5/0", Label(Reload + "Label_ammo"));
+		Ammo("5/0");
 		Run("frames 70", "release Fire1", "frames 1");
-		Assert.Equal("0/0", Label(Reload + "Label_ammo"));
+		Ammo("0/0");
 		// Once the clip is empty, giving the gun spare clips makes it reload on its own within 70
-		// frames.
+		// frames, refilling the gun itself and not only the label.
 		Gun(1).clips = 10;
 		Run("frames 70");
-		Assert.Equal("7/3", Label(Reload + "Label_ammo"));
+		Ammo("7/3");
 		NoErrors();
 	}
 
@@ -104,15 +114,16 @@
 	public void BuyingAmmoInAMissionAddsAClipAndIsRefusedWhilePaused()
 	{
 		Enter();
-		// While the game is paused the reload button does nothing, so the count stays at 7/0.
+		// While the game is paused the reload button does nothing, so the count stays at 7/0 and
+		// the gun keeps its 7 rounds.
 		Run("click " + Hud + "Panel/Button_pause", "click " + Hud + "Panel_weapon/Button_reload");
-		Assert.Equal("7/0", Label(Reload + "Label_ammo"));
+		Ammo("7/0");
 		// After unpausing, the click adds a clip at no cost, shown as "-0" beside the money
-		// sprite. The cost label clears after 20 frames.
+		// sprite. The clip in the gun stays full. The cost label clears after 20 frames.
 		Run("click " + Hud + "Panel/Button_pause", "frames 10", "click " + Hud + "Panel_weapon/Button_reload");
 		Assert.Equal("-0", Label(Reload + "Label_buyammo"));
 		Assert.Equal(Reload + "sprite_money: active", Commands.Show(Reload + "sprite_money"));
-		Assert.Equal("7/7", Label(Reload + "Label_ammo"));
+		Ammo("7/7");
 		Run("frames 20");
 		Assert.Equal("", Label(Reload + "Label_buyammo"));
 		NoErrors();
